When the zone's clocks are set back, a stretch of local time happens twice. Converting such a local time to UTC always yields the earlier of the two instants, and a caller who knows that the second occurrence is meant has no way to say so. Records made after the clocks went back therefore come out 3600 or 1800 seconds too early. Let callers of this converter ask for the later instant when they convert a local time. Existing conversions must keep giving exactly what they give today, and local times that occur only once must not be affected by the choice.

The conversion from local time to UTC has to answer a question that sometimes has two right answers. Where the zone's offset shrinks, the same local clock reading comes round twice, once under the older, larger offset and once under the newer, smaller one. The present LocalToUtc recognises those ranges with branches of their own, and in each of them it subtracts the larger offset, which gives the earlier instant.

That is a sensible default, but it is also the only answer available. The method takes a single DateTime, so a caller who knows that a reading belongs to the second pass cannot pass that knowledge on. The later instant is simply never returned for a doubled local time, and the caller would have to know the zone's boundaries to correct the result from outside.

Three windows are affected. In the first, 23400 s falls to 19800 s, and it is 3600 s wide. In the second, 23400 s falls to 21600 s, and in the third, 21600 s falls to 19800 s, each 1800 s wide. The error for someone who meant the second pass equals the width of the window, because both are the difference between the same two offsets.

Take local ticks 613715670000000000, the middle of the first window. Today the branch subtracts 234000000000 and returns 613715436000000000. With the later instant requested, it subtracts 198000000000 and returns 613715472000000000, which is 36000000000 ticks, or 3600 s, further on. Adding the matching offset to either result leads back to the same local reading, so both are true inverses and only the caller can say which is meant.

The second window behaves the same way with a smaller step. Local ticks 629818857000000000 give 629818623000000000 today. Under the new choice they lose 216000000000 instead and become 629818641000000000, which is 1800 s later. With the choice left off, both examples keep the results they have now.

I put the choice in a public LocalToUtc overload with a boolean, preferLaterInstant, and move the existing body there. The explicit interface method then passes false and contains no table of its own. Copying the body into a second method would be the other obvious route, but these boundaries are hard-coded, and a second copy of the same ticks could drift away from the first. A flag read only inside the three overlap branches keeps one table and makes it plain that nothing else depends on it.

I do not add the parameter to ITimeConverter. That interface is declared elsewhere and is probably implemented by converters for other zones, so widening it would force a change on all of them. The price is that a caller needs a reference to the converter itself to use the choice, which I accept for now. The class comment says that the conversion members are reachable only through the interfaces, and that stops being the whole truth, so I mend it. The remark on the 23400 s to 21600 s threshold entry, which says that LocalToUtc resolves it with 23400 s, needs the same care.

A third possibility is to return both candidates, or to report that a time is ambiguous and leave the rest to the caller. That says more, but it hands back the very work the converter exists to do. A plain choice between earlier and later matches the way the comments already describe the overlap, and every call still yields exactly one Utc result. Spans that are skipped when the offset grows are a different matter: no instant carries those readings, there is no later one to choose, and they keep using the older offset whatever the flag says.

The edges deserve attention. The comparisons are strict, so the upper limit of a window is already outside it. At the lower edge of the first window, 613715652000000000, the later choice gives 613715454000000000. The boundaries are built as a UTC boundary plus the offset starting there, so that is the exact moment at which 19800 s takes over. At the upper limit, 613715688000000000, the reading occurs only once, and the flag must make no difference. The third window sits outside the large block that holds the other two, so it is the one most easily forgotten, and it needs its own check of the flag with 19800 s as the smaller offset.

A test should pin down each of the three windows at its first tick, somewhere in the middle and on its limit, with the flag both off and on. Inside a window the two results must differ by exactly the width of that window, and on the limit they must be equal. It should also compare the interface method with the overload given false, over readings in and out of the windows, to show that existing callers see no change. One reading from a skipped span, converted with both values of the flag, would settle that the choice has no effect there.

@@ -12,9 +12,10 @@
     using System;
 
     /// <summary>
-    /// Both interfaces are implemented explicitly, so the conversion and threshold members are
-    /// reachable only through an ITimeConverter or ITimeZoneThresholdInfoProvider reference, while
-    /// TimeZoneId and TimeZoneName stay public.
+    /// Both interfaces are implemented explicitly, so their conversion and threshold members are
+    /// reachable only through an ITimeConverter or ITimeZoneThresholdInfoProvider reference.
+    /// TimeZoneId, TimeZoneName and the LocalToUtc overload that lets the caller choose between
+    /// the two instants of a repeated local time are public on the class itself.
     /// </summary>
     internal sealed class Converter112 : DorroRio.TimeZone.ITimeConverter, DorroRio.TimeZone.ITimeZoneThresholdInfoProvider
     {
@@ -115,14 +116,30 @@
         }
 
         /// <summary>
+        /// Converts with the overload below and resolves a local time that occurs twice to the
+        /// earlier of its two instants.
+        /// </summary>
+        DateTime DorroRio.TimeZone.ITimeConverter.LocalToUtc(DateTime local)
+        {
+            return LocalToUtc(local, false);
+        }
+
+        /// <summary>
         /// Inverts UtcToLocal by comparing local ticks with boundaries that each equal a UTC
         /// boundary plus the offset starting there, then subtracting that range's offset. Where the
         /// offset grows, local times in the skipped span land in the earlier branch and use the
         /// older offset. Where it shrinks, a local range maps to two instants. The extra branches
-        /// that repeat the previous subtraction cover those ranges and pick the larger offset,
-        /// which gives the earlier instant. Results are always Utc kind.
-        /// </summary>
-        DateTime DorroRio.TimeZone.ITimeConverter.LocalToUtc(DateTime local)
+        /// cover those ranges and are the only ones that look at preferLaterInstant: they subtract
+        /// the larger offset for the earlier instant, or the smaller one for the later instant.
+        /// Results are always Utc kind.
+        /// </summary>
+        /// <param name="local">The local time of this zone; its Kind is not examined.</param>
+        /// <param name="preferLaterInstant">
+        /// True to resolve a local time that occurs twice to its second occurrence, false to
+        /// resolve it to the first. Local times outside the overlaps give the same result either
+        /// way.
+        /// </param>
+        public DateTime LocalToUtc(DateTime local, bool preferLaterInstant)
         {
             long ticks = local.Ticks;
 
@@ -161,10 +178,16 @@
                 }
 
                 // Local ticks from 613715652000000000 up to this value exist twice, at 23400 s and
-                // at 19800 s, as InitializeLocalThresholds records. This branch picks 23400 s. The
-                // window is 36000000000 ticks, 3600 s, the difference of the two offsets.
+                // at 19800 s, as InitializeLocalThresholds records. This branch picks 23400 s, or
+                // 19800 s when the later instant is wanted. The window is 36000000000 ticks,
+                // 3600 s, the difference of the two offsets.
                 if (ticks < 613715688000000000L)
                 {
+                    if (preferLaterInstant)
+                    {
+                        return new DateTime(ticks - 198000000000L, DateTimeKind.Utc);
+                    }
+
                     return new DateTime(ticks - 234000000000L, DateTimeKind.Utc);
                 }
 
@@ -182,6 +205,11 @@
                 // 629818848000000000 = 18000000000 ticks, 1800 s.
                 if (ticks < 629818866000000000L)
                 {
+                    if (preferLaterInstant)
+                    {
+                        return new DateTime(ticks - 216000000000L, DateTimeKind.Utc);
+                    }
+
                     return new DateTime(ticks - 234000000000L, DateTimeKind.Utc);
                 }
 
@@ -190,9 +218,14 @@
             }
 
             // Overlap where 21600 s falls to 19800 s: another 1800 s of local time, resolved with
-            // 21600 s.
+            // 21600 s, or with 19800 s when the later instant is wanted.
             if (ticks < 632806578000000000L)
             {
+                if (preferLaterInstant)
+                {
+                    return new DateTime(ticks - 198000000000L, DateTimeKind.Utc);
+                }
+
                 return new DateTime(ticks - 216000000000L, DateTimeKind.Utc);
             }
 
@@ -420,7 +453,8 @@
             list.Add(localThreshold);
 
             offsets = new System.Collections.Generic.List<DorroRio.ITimeZoneOffset>();
-            // A 1800 s overlap from 23400 s to 21600 s, which LocalToUtc resolves with 23400 s.
+            // A 1800 s overlap from 23400 s to 21600 s, which LocalToUtc resolves with 23400 s
+            // unless the later instant is asked for.
             offsets.Add(new DorroRio.TimeZone.TimeZoneOffset(23400, "LKT-6H"));
             offsets.Add(new DorroRio.TimeZone.TimeZoneOffset(21600, "LKT-6"));
             localThreshold = new DorroRio.TimeZone.TimeZoneThreshold(4917198600L, offsets);
